Moving a saved session between this computer and the cloud currently takes two separate actions: copy it to the other side, then delete the original and confirm a dialog. Until the second step is done, the user has two copies, and after it only one of the two lists is redrawn. The load page should offer a single move action in each direction. It should copy the session, remove the original once the copy exists, and show both lists up to date. Asking to move a session that is already on the target side should explain that instead of doing anything.

The page reports the user's choice through LoadSessionView_SelectSession as a plain int. That int is cast to the Operation enum, and the members today are Load = 0, Delete = 1, CopyToLocal = 2 and CopyToCloud = 3. An int with no matching member falls through the switch and nothing happens. So a move is only possible as a copy followed by a delete. The copy methods redraw the single list chosen by IsCloudSession on the new id. The delete goes through the confirmation dialog and then redraws the list chosen by IsCloudSession on the deleted id. The user does two actions and sees two partial refreshes.

I want two more members, MoveToLocal = 4 and MoveToCloud = 5, each handled by its own case that awaits one shared MoveSessionAsync with a direction flag. Adding values is compatible with the page. Ints the page already sends keep their meaning. The new numbers did nothing before, so no existing call changes behaviour. The calls in tests that use 0, 1 and 3 still reach the same methods. The page side has to start sending 4 and 5, and that is probably a separate change in its script.

The move method first checks whether IsCloudSession(sessionId) already equals the target direction. If it does, it shows a short message with the same "DrareVia" title and "Close" button the other failures use, and returns before the progress dialog opens. Without this check, moving a cloud session to the cloud would copy it within the cloud and then delete the original. That ends with one session again, but under a new id and with a wasted round trip.

The copy itself calls CopyToCloudAsync or CopyToLocalAsync in an if/else, and each branch keeps the existing `(await ...).OnFailure(...)` pattern assigned to a Result<long>. I avoid a ternary over the two tasks. The existing code only shows that awaiting each one and calling OnFailure yields a Result<long>. Only when result.IsSuccess is true does the method call DeleteAsync on the original id, again showing any failure message. If the copy fails, nothing has changed, so no list is redrawn and the progress dialog is simply hidden.

I am deliberately not reusing DeleteSession for the removal. DeleteSession stores the target in deleteId and deleteGroupId and opens the confirmation dialog, and the actual delete happens later in LoadSessionView_DeleteSessionConfirmation. Going through it would bring back the second step the move is meant to remove. It would also overwrite a delete that might still be waiting for confirmation. A direct DeleteAsync after a successful copy never loses data, because the session still exists on the other side. That is why no confirmation is needed here.

After the move, the session has left one list and joined the other, so the method calls UpdateSessionList(false) and UpdateSessionList(true) instead of picking one by IsCloudSession. Both are async void. The local one calls loadSessionView_Initialize, which the view already does after a copy to local. The cloud one calls loadSessionView_UpdateCloudSessionList only when the fetch succeeds. If DeleteAsync fails after a good copy, both lists are still redrawn, so the user sees the session on both sides next to the error message. HideProgressDialog then runs right away, as in the copy methods, because the refreshes cannot be awaited.

Some examples. Today, LoadSessionView_SelectSession(id, 1, 5) on a local session matches no case and does nothing. After the change, the session is copied to the cloud, and the call returns a new id. The original local id is then deleted, and both the local and cloud lists are sent to the page. The call LoadSessionView_SelectSession(id, 1, 4) on a local session now stops at the check and shows "This session is already stored locally." with no copy and no delete. The file header says the cloud list is sent only on refresh or when the affected session is a cloud session. That stops being true, so I reword it to include the move, and I add move to the list of actions it describes.

A test should check four things. Moving a local session to the cloud leaves it in the cloud list and not in the local list. Moving a session to the side it is already on changes neither list. A failed copy leaves the original in place. Operations 0 to 3 behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Shows the saved sessions in a page and carries out the load, delete, copy and rename actions
- * that the page asks for through its public handlers. Each handler calls ISessionService and shows
- * any failure message in a dialog. It then sends a fresh list back to the page by calling a named
- * script function through DSCallConfig. The local list is sent when the view loads. The cloud list
- * is sent only on refresh, or when the affected session is judged a cloud session. Deleting takes
+ * Shows the saved sessions in a page and carries out the load, delete, copy, move and rename
+ * actions that the page asks for through its public handlers. Each handler calls ISessionService
+ * and shows any failure message in a dialog. It then sends a fresh list back to the page by calling
+ * a named script function through DSCallConfig. The local list is sent when the view loads. The
+ * cloud list is sent on refresh, after a successful move, or when the affected session is judged a
+ * cloud session. A move sends both lists because the session changes sides. Deleting takes
  * two steps: DeleteSession stores the target in fields, and the confirmation callback reads them.
  */
 using CommonLibrary.Exceptions;
@@ -70,6 +71,8 @@
             Delete = 1,
             CopyToLocal = 2,
             CopyToCloud = 3,
+            MoveToLocal = 4,
+            MoveToCloud = 5,
         }
 
         public async void LoadSessionView_SelectSession(long sessionId, int groupId, int operation)
@@ -90,6 +93,12 @@
                     break;
                 case Operation.CopyToCloud:
                     await CopySessionToCloudAsync(sessionId, groupId);
+                    break;
+                case Operation.MoveToLocal:
+                    await MoveSessionAsync(sessionId, false);
+                    break;
+                case Operation.MoveToCloud:
+                    await MoveSessionAsync(sessionId, true);
                     break;
             }
         }
@@ -172,6 +181,43 @@
             HideProgressDialog();
         }
 
+        /// <summary>
+        /// Copies the session to the other side and, once the copy succeeds, deletes the original
+        /// without asking, since the copy still holds the data. Both lists are redrawn. A session
+        /// already on the target side is left alone with a message.
+        /// </summary>
+        private async Task MoveSessionAsync(long sessionId, bool toCloud)
+        {
+            if (sessionService.IsCloudSession(sessionId) == toCloud)
+            {
+                ShowMessage("DrareVia", toCloud ? "This session is already in the cloud." : "This session is already stored locally.", "Close");
+                return;
+            }
+
+            ShowProgressDialog("Please wait...");
+
+            Result<long> result;
+            if (toCloud)
+            {
+                result = (await sessionService.CopyToCloudAsync(sessionId)).OnFailure(message => ShowMessage("DrareVia", message, "Close"));
+            }
+            else
+            {
+                result = (await sessionService.CopyToLocalAsync(sessionId)).OnFailure(message => ShowMessage("DrareVia", message, "Close"));
+            }
+
+            if (result.IsSuccess)
+            {
+                // A failed delete leaves the session on both sides; redrawing both lists shows it.
+                (await sessionService.DeleteAsync(sessionId)).OnFailure(message => ShowMessage("DrareVia", message, "Close"));
+
+                UpdateSessionList(false);
+                UpdateSessionList(true);
+            }
+
+            HideProgressDialog();
+        }
+
         private void ShowStudyQuestionView()
         {
             // This view closes first, then the study view opens full screen.
